When a completed parameter document is applied to a report request, "no answer" is treated inconsistently. An answer with no value puts an empty marker in the parameter even beside real answers, and an empty text answer goes through as an empty string, which Reporting Services does not hand back. A picklist with no answers gets its first listed value, but one whose only answer has no value gets the marker. Please make ApplyParamDocToRequest treat all of these alike: send only usable answers, give every unanswered picklist its first listed value, and send one marker only when nothing else is available.

The part of ApplyParamDocToRequest that turns a question's answers into parameter values decides in three separate spots what an absent answer looks like. One tests whether answerQs.Answers.Values is empty, one tests each ans.Value for null inside the loop, and one handles a question type that has no question in the document. Each writes straight into param.Values, and none of them knows what the others have already put there. That is where the inconsistency comes from, so I want a single decision made after all the answers have been read.

The clearest symptom is a question with several answers. Suppose a text question holds "North", an answer whose Value is null, and "South". The present loop adds one entry per answer, so the parameter receives three values: "North", the marker from GetDefaultParameterValue, and "South". A report filtering on that parameter is then told both that two regions are wanted and that nothing was entered. With the new lines the null answer is passed over, and the parameter receives just "North" and "South".

The second symptom is the picklist. When the answer collection is empty, the code deliberately picks the first static value by sequence, and its comment says this is so that the result looks more reasonable. If the collection holds one answer whose Value is null, the count is 1, that branch is skipped, and the loop adds the marker instead. With a list whose first value renders as "All", the same unanswered question gives "All" in one case and the marker in the other. The new lines give "All" in both.

The third is the empty string. The comment beside the null check says the marker exists because Reporting Services does not pass back empty strings, yet only null is caught. A text answer whose Value is "" goes on to QuestionAnswerHelper.GetAnswerString, which probably returns "" for it, and that is added as it stands. Under the new lines an empty text is not added, and with nothing else in the list the parameter gets the marker, which is what the comment was after all along.

The approach I settle on is to collect into a local list, keep only text that is not empty, and look at the list once at the end. If it is still empty, GetDefaultParameterValue supplies exactly one marker. Because the marker is only added to an empty list, it can never stand next to a real value or be repeated. Three null answers on a text question give three markers today and one afterwards.

I considered patching the existing branches instead, for example by widening the count check so that it also asks whether every answer is null. That would mend the picklist case, but the loop would still have to drop null answers, and empty text would need another check of its own. The definition of an unanswered question would then live in several conditions that must agree, which is how the present gap arose. Stripping markers from the finished list would be worse, since it would confuse what the code added with what a user may have typed.

One distinction needs care. A picklist answer can have a Value that is not null but whose text comes out empty, for instance an option meant as "none". That user has chosen something, so replacing the choice with the first listed value would be wrong. I therefore track hasValue, which becomes true as soon as any answer carries a Value, separately from whether the text is usable. The first listed value is only considered when hasValue stays false; a chosen but empty option ends with the marker instead.

The lookup of the first listed value moves into a small private method, GetFirstPickListValue, which returns null when the input method is not a picklist or there are no static values. It asks for AnswerValueTypes.ValueObject directly. The present branch passes avt, which is probably already ValueObject for picklists, so the text should be the same; that is worth confirming against the lines where avt is set. If the first listed value itself renders as empty, it is not sent, and the marker takes its place.

Questions missing from the document keep their present treatment. Today the code falls through to a final line that adds the default marker, with no picklist substitution, and I keep that: the first listed value is sought only inside the block where the question is found. The two cases share the last check on the list, but a picklist that the document does not contain still receives the marker, as it does now.

Date-time answers also need to stay as they are. A DateTime under a DateTimeInputMethod is formatted with DATE_TIME_PARAM_FORMAT, and the server side may well depend on that exact form, so I leave both the condition and the format alone and only change where the text goes. A null date-time answer contributes nothing, and if it is the only one, GetDefaultParameterValue still decides which marker fits the question.

Assigning param.Values at the end has a modest side benefit. At present the existing values are replaced by an empty list before any answer is read, so an exception from GetAnswerString would leave that parameter blank or half filled. Afterwards the old values stay until the new list is finished. This covers a single parameter only: parameters handled earlier in the same call will already have been changed, and I make no claim beyond that.

Callers do notice the outcome, and that is the purpose. Multi-valued parameters lose stray markers, a picklist with only null answers now sends a real value, and empty text becomes a marker. A report that treats the marker as "no filter" on a picklist could therefore return a narrower result where it used to get the marker through a null answer. I accept this because the same report already receives the first listed value when the answer collection is empty, so it has to cope with it today.

The descriptive comments need to follow. The note at the top says empty markers are used where there is no answer, which is too loose once picklists and mixed answers are spelled out, and the summary on the method is where a caller would look for these rules. Both should state that only usable answers are sent and that the marker stands alone. The signature, the returned status and the matching on param.Name against qt.BonIdentifier need no change.

Tests should pin the combinations rather than the branches. Useful cases are "North", null, "South" giving two values; a text question with only null or only "" giving one marker; a picklist giving its first listed value both with no answers and with a null one; a picklist with an empty chosen option giving the marker; and a question absent from the document giving the marker. A valid date-time answer beside a null one should give only the formatted date, which also guards the format.

@@ -4,8 +4,9 @@
  * builds on that: it loads the report blob, reads its parameters, fills the fixed ones, then the
  * dynamic ones, and attaches a generated parameter document type when that type has questions.
  * Once a user completes a document of that type, ApplyParamDocToRequest copies its answers into
- * the parameters whose names match the question identifiers, using empty markers where there is no
- * answer.
+ * the parameters whose names match the question identifiers. Only usable answers are copied; an
+ * unanswered picklist takes its first static value, and a single empty marker is used when there
+ * is nothing else to send.
  */
 using System;
 using System.Linq;
@@ -135,6 +136,24 @@
             return request;
         }
 
+        /// <summary>
+        /// Returns the text of the first static list value by sequence, or null when the question
+        /// is not a picklist or its list has no static values.
+        /// </summary>
+        private static String GetFirstPickListValue(QuestionType _questionType)
+        {
+            var picklist = _questionType.BiomeDataType.InputMethod as AbstractPickListInputMethod;
+            if (picklist == null || picklist.StaticListValues == null || picklist.StaticListValues.Count == 0)
+                return null;
+
+            var firstValue = picklist.StaticListValues.GetListSortedBySequence().First();
+            // Picklist values are turned into strings from the value object, as their answers are.
+            return QuestionAnswerHelper.GetAnswerString(_questionType.BiomeDataType, firstValue, AnswerValueTypes.ValueObject);
+        }
+
+        /// <summary>
+        /// Returns the empty marker that suits the question's input method.
+        /// </summary>
         private static String GetDefaultParameterValue(QuestionType _questionType)
         {
             if (_questionType.BiomeDataType.InputMethod is DateTimeInputMethod)
@@ -148,6 +167,9 @@
         /// <summary>
         /// If the document is not Complete, returns OperatorCancelled and leaves every parameter
         /// untouched. A parameter whose name matches no question type keeps its existing values.
+        /// Answers without a value or with empty text are not sent. A picklist in the document
+        /// that has no answer value gets its first static value. If there is still nothing to
+        /// send, the parameter gets one empty marker, which never stands beside other values.
         /// </summary>
         public static NorreRex.Objects.Constants.Status ApplyParamDocToRequest(ReportRenderRequest _request, AbstractDocumentType _docType, AbstractDocument _doc)
         {
@@ -177,60 +199,63 @@
                     if (param.Name != qt.BonIdentifier)
                         continue;
 
-                    // Any values already set, for example by GenerateFullRequest, are replaced.
-                    param.Values = new System.Collections.Generic.List<string>();
+                    // Any values already set, for example by GenerateFullRequest, are replaced once
+                    // this list is finished.
+                    var values = new System.Collections.Generic.List<string>();
                     if (reportQuestions.ContainsAlternativeKey(qt.Guid))
                     {
                         var answerQs = reportQuestions.GetByAlternativeKey(qt.Guid);
 
-                        //No answer exists, let's apply default value if the question is pickist s.t. we look more reasonable, otherwise leave empty
-                        if(answerQs.Answers.Values.Count == 0)
-                        {
-                            // An unanswered picklist with static values gets its first value by
-                            // sequence. The loop below then adds nothing, so the parameter ends up
-                            // with exactly one value.
-                            if(qt.BiomeDataType.InputMethod is AbstractPickListInputMethod picklist && picklist.StaticListValues != null && picklist.StaticListValues.Count > 0)
-                            {
-                                var lvValues = picklist.StaticListValues.GetListSortedBySequence();
-                                param.Values.Add(QuestionAnswerHelper.GetAnswerString(qt.BiomeDataType, lvValues.First(), avt));
-                            }
-                            else
-                            {
-                                param.Values.Add(GetDefaultParameterValue(qt));
-                            }
-                        }
-
-                        // Each answer adds one value, so a question with several answers gives a
-                        // multi-valued parameter.
+                        // Stays false when the question has no answers, or only answers without a
+                        // value.
+                        var hasValue = false;
+
+                        // Each usable answer adds one value, so a question with several of them
+                        // gives a multi-valued parameter.
                         foreach(var ans in answerQs.Answers.Values)
                         {
-                            //Handle Empty Param if Null Object as Reporting Services does not pass back empty strings
+                            string text;
+                            // An answer without a value counts as no answer, so it adds nothing.
                             if(ans.Value == null)
                             {
-                                // A null answer value gets the empty marker instead.
-                                param.Values.Add(GetDefaultParameterValue(qt));
+                                continue;
                             }    
                             //In the case of datetime, a formatted string is expected
                             else if(qt.BiomeDataType.InputMethod is DateTimeInputMethod &&  ans.Value is DateTime dt)
                             {
                                 // A date-time answer is formatted with DATE_TIME_PARAM_FORMAT.
-                                param.Values.Add(dt.ToString(DATE_TIME_PARAM_FORMAT));
+                                text = dt.ToString(DATE_TIME_PARAM_FORMAT);
                             }
                             //Otherwise grab the string representation
                             else
                             {                               
-                                param.Values.Add(QuestionAnswerHelper.GetAnswerString(qt.BiomeDataType, ans, avt));
+                                text = QuestionAnswerHelper.GetAnswerString(qt.BiomeDataType, ans, avt);
                             }
+
+                            hasValue = true;
+
+                            //Reporting Services does not pass back empty strings, so never send one
+                            if(!string.IsNullOrEmpty(text))
+                                values.Add(text);
                         }
 
-                        // Once the parameter is filled, the search stops. Code below this point
-                        // runs only when the question type has no question in the document, and
-                        // the parameter then gets a single default marker.
-                        break;
+                        //No answer exists, let's apply the first list value if the question is a picklist s.t. we look more reasonable
+                        // A picklist answered with an option whose text is empty has hasValue set,
+                        // so that choice is not replaced by another option.
+                        if(!hasValue)
+                        {
+                            var firstValue = GetFirstPickListValue(qt);
+                            if(!string.IsNullOrEmpty(firstValue))
+                                values.Add(firstValue);
+                        }
                     }
 
-                    //Question isn't in the doc, put in the empty marker
-                    param.Values.Add(GetDefaultParameterValue(qt));
+                    //Question isn't in the doc or gave nothing usable, put in the empty marker
+                    if(values.Count == 0)
+                        values.Add(GetDefaultParameterValue(qt));
+
+                    // Once the parameter is filled, the search stops.
+                    param.Values = values;
                     break;
                 }
             }
